On the procedure reply page, a lot limited to small companies gets a greyed-out reply checkbox when the row's company does not count as small. Nothing in the cell says why, so the user cannot tell a deliberate restriction from a broken page.

When the box is disabled for this reason, the cell should also show a short, translatable text saying that the lot is for small companies only. It should default to "Small companies only" and appear next to the box. All other lot rows and the column header should look and behave as they do today.

The row code already makes the right decision but keeps the reason to itself. When `limitedToSmallCompanies && !isSmallCompany` holds, the only thing that happens is `replyCheck.IsEnabled = false`. The checkbox is then added to the cell as its single child. A user who meets that row sees a box that does not react, with no text to connect it to the small-company limit.

The information is available exactly where the box is disabled, so that is where I want to create the notice. Testing `replyCheck.IsEnabled` again further down would be looser. It would tie the text to the state of the box rather than to the cause, and any later reason for disabling the box would wrongly get the small-company text. Instead I declare a `limitNotice` variable that starts as null, and I set it only in the branch that applies the limit.

The order inside the cell matters too. The checkbox is added at the end, after all the conditions, and every lot row gets it. If I added the notice to `ChildElements` directly in the branch, it would come before the checkbox, and the boxes would no longer line up from row to row. So I keep the notice in the variable and add it straight after `replyCheck`, when it is not null. The box stays the first child in every lot row.

For the text itself, the header already shows how this column handles wording. It uses an `MVCViewSpan` whose `Text` is a `TranslatorValueWrapper` with a `ScreenCode`, a `ScopeCode` and a `DefaultValue`. The notice needs the same structure with a different code and default. Rather than write that initializer twice, I move it into a private static method, `CreateTranslatedSpan`, which takes the screen code and the default text. The header calls it with its present code and "Reply to this lot?", so the header label keeps the same values. The `ScopeCode` stays `Action` for both sentences, because that is the scope this column already uses.

A tooltip on the checkbox would be the other natural choice. However, I would have to assume that `MVCViewCheckBox` has a suitable property, and browsers do not always show tooltips on disabled inputs. A visible span relies only on types and members that the header already uses.

The wording needs some care because of how `isSmallCompany` is computed. It is true only when `IsSmallCompany` has a value and that value is not false, so a null counts as not small. A message such as "Your company is not a small company" would therefore claim something unknown in the null case. "Small companies only" describes the lot instead, and it is correct whether the company is known not to be small or its status is missing. It is also short, which probably matters in this column, since the header carries the `NoBreakLine` class.

Two inputs show the difference. Take an enabled lot under `ProcedureReplyEditController` with `limitedToSmallCompanies` true and `IsSmallCompany` null. At present `isSmallCompany` is false, the box is disabled, and the cell holds one child. With the change the box is disabled in the same way, and the cell holds two children: the checkbox, then a span that defaults to "Small companies only". Now take the same lot with `IsSmallCompany` true. The condition is false, so `limitNotice` stays null, and the cell holds only the checkbox, both before and after. A lot that is not enabled, or a cell under another controller, never reaches the branch and also keeps a single child.

The class gains no public member and its construction does not change, so the reply controller, which creates it with `new LotReplyCellCreator()`, compiles as it is and gets the notice without any setup. The new method is static, so the class holds no new state, which is convenient for a type marked `[Serializable]`. The comment at the top of the file describes the disabled case, so it has to mention the notice as well. The new screen code probably needs an entry in the translation data before other languages show a proper text; until then I expect the default to be displayed, and that still has to be checked.

A test should pin down the children of the row cell. For a limited lot it should try `IsSmallCompany` as null, false and true: the first two give a disabled checkbox followed by the notice, and the third gives the checkbox alone. It should also cover a limited lot that is not enabled, which must get no notice. One more check on the header should confirm that its span still carries the existing screen code and the default "Reply to this lot?", since that span now comes from the shared method.

@@ -2,8 +2,9 @@
  * Builds the "reply to this lot?" column of a lot flat tree. The header shows a translated label,
  * and each lot row gets a checkbox bound to the lot's LotReplied value. The checkbox only gets an
  * action for enabled lots under ProcedureReplyEditController. There it is disabled when the lot is
- * limited to small companies and the row is not one. Otherwise a click posts ReplyToLot by Ajax,
- * sending the lot's Identifier.
+ * limited to small companies and the row is not one, and a short translated notice after the
+ * checkbox names that limit. Otherwise a click posts ReplyToLot by Ajax, sending the lot's
+ * Identifier.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -23,16 +24,9 @@
             // The header assigns its classes, replacing any it had, while rows append theirs.
             cell.CssClass = "NoBreakLine LeftSeparator";
             cell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
-            var span = new MVCViewSpan
-            {
-                Text = new TranslatorValueWrapper
-                {
-                    ScreenCode = "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsLotReply",
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Action,
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("Reply to this lot?")
-                }
-            };
-            cell.ChildElements.Add(span);
+            cell.ChildElements.Add(CreateTranslatedSpan(
+                "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsLotReply",
+                "Reply to this lot?"));
         }
 
         public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData)
@@ -51,6 +45,8 @@
                     Controller = cell.Controller,
                     ValueNode = () => row.Tag.LotReplied,
                 };
+                // Set only when the small-company limit is what disables the checkbox.
+                MVCViewSpan limitNotice = null;
                 // In any other case the checkbox is added with no click trigger and its enabled
                 // state left untouched.
                 if (row.Tag.IsEnabled && cell.Controller is Controllers.ProcedureReplyEditController)
@@ -63,6 +59,11 @@
                     if (limitedToSmallCompanies && !isSmallCompany)
                     {
                         replyCheck.IsEnabled = false;
+                        // The text describes the lot, not the company, because a null
+                        // IsSmallCompany also ends up here.
+                        limitNotice = CreateTranslatedSpan(
+                            "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsLotReplySmallCompaniesOnly",
+                            "Small companies only");
                     }
                     else
                     {
@@ -84,7 +85,27 @@
                 }
                 // Every lot row gets the checkbox, whether or not it is clickable.
                 cell.ChildElements.Add(replyCheck);
+                // The notice follows the checkbox, so the boxes stay aligned from row to row.
+                if (limitNotice != null)
+                {
+                    cell.ChildElements.Add(limitNotice);
+                }
             }
+        }
+
+        // Builds a span whose text is translated under the given screen code, with defaultText as
+        // its default value. The header label and the small-company notice both use it.
+        private static MVCViewSpan CreateTranslatedSpan(string screenCode, string defaultText)
+        {
+            return new MVCViewSpan
+            {
+                Text = new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Action,
+                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(defaultText)
+                }
+            };
         }
     }
 }
